When a second Facebook invite is started before the first dialog has been answered, the answers get mixed up. The first answer to arrive settles the later invite whichever dialog it came from, the next one fails on an already finished task, and the earlier invite never finishes, so code awaiting it hangs. Every invite should finish with the answer given in its own dialog, in whatever order the dialogs are closed. A single invite must keep its results, messages and logged events. Dialog answers need no longer be accepted by the service object itself.

The service shows the requests dialog and hands back a task that should end with true for a sent request and false otherwise. The link between the dialog and that task is a single field on the service, inviteDialogTaskCompletionSource. ShowInviteDialogAsync overwrites it on every call, the dialog gets the service itself as its listener, and OnComplete completes whatever the field holds when the answer is processed.

That works as long as only one dialog is waiting for an answer. Nothing in ShowInviteDialogAsync enforces it, though: a second call simply replaces the source and shows another dialog. The comment there even says that the most recent dialog's task is the one completed. OnComplete receives a Bundle and a FacebookException, neither of which says which dialog is speaking, so the shared listener has no way to choose the right task.

Overlap is quite reachable. The class is registered as a Xamarin.Forms dependency, which by default gives out one shared instance, so separate screens probably hold the same object. DroidFacebookContact also takes a DroidFacebookService as its parent, so several contacts can sit on one service. A quick double tap on an invite button would probably be enough as well, unless the page disables it, which still has to be checked.

Take two calls, A and then B, with both dialogs open. The field now holds B's source. Say A's dialog is answered first, with a bundle whose request value is "123". Today OnComplete sets true on B's task although B's dialog is still open. When B is then cancelled, the cancel branch logs its event and calls SetResult with false on a source that is already finished, which throws InvalidOperationException inside the main thread callback. A's task stays pending for good.

Closing them the other way round is hardly better. B's answer reaches B's task, which happens to be right, and then A's answer hits the same finished source and throws. In both orders the first answer consumes the only source the service remembers, the second one has nowhere valid to go, and whoever awaits A never continues. A hang like that is hard to trace, because nothing is reported at the point where the source is replaced.

The cure is to let the call own its source. ShowInviteDialogAsync keeps it in a local, and the dialog gets a small listener object constructed with exactly that source. I call it InviteDialogListener and nest it privately in the service, since nothing else has a reason to create one. With A and B open as before, "123" from A's dialog completes A with true, and the cancel from B completes B with false. The order of closing stops mattering, because no state is shared between the two.

I consider swapping SetResult for TrySetResult on the existing field, but that only hides the exception. A would still hang and B could still report A's answer, which is worse than a visible failure. Completing the older task with false when a new invite starts would end the hang, yet it would tell a caller that nothing was sent while its dialog is still open and may be confirmed a moment later.

Queueing is the other option: show the second dialog only after the first has answered. It would let the service stay the listener, but it changes when dialogs appear, and one dialog that goes away without reporting would block every later invite. A listener per dialog confines such a case to its own task and leaves the timing of Show alone.

Once each dialog has its own listener, the service has no business implementing WebDialog.IOnCompleteListener. Keeping a public OnComplete there would mean keeping a field for it to complete, and that field is the cause of the trouble. So the interface and the method leave the service. Other code calling that method directly is improbable, as it only makes sense to the SDK, but a search of the Android project is worth doing. The Java.Lang.Object base and IFacebookService stay on the declaration.

The listener must itself derive from Java.Lang.Object, because the SDK holds it from the Java side. As long as the dialog refers to it, the Xamarin runtime keeps the managed half alive, so the service needs no extra reference. The lambda that shows the dialog captures the local source, and the return statement uses the same local. That also closes a smaller gap: today the return reads the field again, so two calls from different threads could both hand out the later task.

The classification of answers has to survive the move unchanged. An operation-cancelled exception, or a service exception with error code 4201, counts as a cancel. Any other exception logs the error event and shows "The operation failed." A bundle with no request value is a cancel too. I arrange the branches so that the successful case comes first, and the handling still runs through Device.BeginInvokeOnMainThread.

The three SetResult calls collapse into one at the end, whose value is whether the request string is non-empty. On a cancel or an error the string is null, so the value is false just as in the present branches. For "123" it is true. For an empty request string the present code logs one completed event and yields false, and the new condition gives the same. A single call at the end also makes it easy to see that each path through the handler completes the task exactly once.

One oddity I deliberately leave alone: a sent request logs InviteFacebookFriendsCompleted twice, once when the request value is read and once when the task is completed. It may well be a mistake, but existing counts may be read with that doubling in mind, and it has nothing to do with answers reaching the wrong task. The comments that describe the shared field, in the file header, in the method summary and beside the source, do have to change, since they would otherwise describe a design that is gone.

A test should open two invites on one service and feed each listener a different answer, in both orders, checking that each task carries its own result and that nothing throws. A second group should pin the single-invite table: "123" gives true, while an empty string, a missing request value, a cancellation exception, code 4201 and any other exception give false, with the same events as now. Since the dialog needs a real Android context, the overlap case probably belongs in a device test or a manual check.

@@ -3,8 +3,8 @@
  * requested permission kind, reports the granted token or the failure to AppMain, shows the
  * requests dialog used for invites, and logs out. Login runs on the main thread and stores the
  * requested permission in a field that the success and error handlers read later, so that field is
- * set before the SDK is asked to log in. Invites return a task backed by a completion source
- * field, which OnComplete, the dialog listener, completes with true for a sent request and false
+ * set before the SDK is asked to log in. Each invite returns a task backed by a completion source
+ * of its own, which the listener of that dialog completes with true for a sent request and false
  * otherwise.
  */
 using System;
@@ -44,7 +44,7 @@
 [assembly: Xamarin.Forms.Dependency(typeof(NorneRix.Framework.Droid.DroidFacebookService))]
 namespace NorneRix.Framework.Droid
 {
-    public class DroidFacebookService : Java.Lang.Object, IFacebookService, WebDialog.IOnCompleteListener
+    public class DroidFacebookService : Java.Lang.Object, IFacebookService
     {
         /// <summary>
         /// Logs out only when a current access token exists; with none this does nothing.
@@ -145,26 +145,26 @@
         }
 
         /// <summary>
-        /// Shows Facebook's requests dialog with the message and parameters; its answer comes to
-        /// OnComplete, which completes the task.
+        /// Shows Facebook's requests dialog with the message and parameters; the answer given in
+        /// that dialog completes the returned task, even while other invite dialogs are open.
         /// </summary>
         public Task<bool> ShowInviteDialogAsync (string message, IDictionary<string, string> inputParameters = null)
         {
-            // Each call replaces the completion source, so OnComplete completes the task of the
-            // most recent dialog; a null inputParameters just adds no extra keys.
-            inviteDialogTaskCompletionSource = new TaskCompletionSource<bool> ();
+            // The completion source belongs to this call alone, so overlapping invites cannot
+            // complete each other's tasks; a null inputParameters just adds no extra keys.
+            var completionSource = new TaskCompletionSource<bool> ();
             var parameters = new Bundle ();
             parameters.PutString ("message", message);
             foreach (var parameter in inputParameters ?? new Dictionary<string, string> ()) {
                 parameters.PutString (parameter.Key, parameter.Value);
             }
-            // The dialog is built and shown on the main thread with this object as its completion
-            // listener.
+            // The dialog is built and shown on the main thread with a listener of its own, which
+            // holds this call's completion source.
             Device.BeginInvokeOnMainThread (() => {
                 new WebDialog.RequestsDialogBuilder (Xamarin.Forms.Forms.Context, parameters)
-                    .SetOnCompleteListener (this).Build ().Show ();
+                    .SetOnCompleteListener (new InviteDialogListener (completionSource)).Build ().Show ();
             });
-            return inviteDialogTaskCompletionSource.Task;
+            return completionSource.Task;
         }
 
         /// <summary>
@@ -188,60 +188,51 @@
             return contacts;
         }
 
-        private TaskCompletionSource<bool> inviteDialogTaskCompletionSource;
-
-        public void OnComplete (Bundle bundle, FacebookException facebookException)
-        {
-            Device.BeginInvokeOnMainThread (() => {
-                bool cancelled = false;
-                string result = null;
-                if (facebookException != null) {
+        // Listens to a single invite dialog and completes the task of the call that showed it.
+        private class InviteDialogListener : Java.Lang.Object, WebDialog.IOnCompleteListener
+        {
+            private readonly TaskCompletionSource<bool> _completionSource;
+
+            public InviteDialogListener (TaskCompletionSource<bool> completionSource)
+            {
+                _completionSource = completionSource;
+            }
+
+            public void OnComplete (Bundle bundle, FacebookException facebookException)
+            {
+                Device.BeginInvokeOnMainThread (() => {
+                    bool cancelled = false;
+                    string result = null;
+                    if (facebookException == null) {
+                        // A success bundle without a request key is treated as a cancel.
+                        result = bundle.GetString ("request");
+                        cancelled = result == null;
+                        if (!cancelled) {
+                            EventLogHelper.Log (Events.InviteFacebookFriendsCompleted);
+                        }
+                    }
                     // && binds tighter than ||, so this matches a cancellation exception, or a
-                    // service exception whose request error code is 4201.
-                    if (facebookException is FacebookOperationCanceledException
-                     || facebookException is FacebookServiceException
-                     && ((FacebookServiceException)facebookException).RequestError
-                                                                     .ErrorCode == 4201)//!!! The operation was cancelled by the user.
-                    {    // User cancelled dialog
+                    // service exception whose request error code is 4201 (cancelled by the user).
+                    else if (facebookException is FacebookOperationCanceledException
+                          || facebookException is FacebookServiceException
+                          && ((FacebookServiceException)facebookException).RequestError.ErrorCode == 4201) {
                         cancelled = true;
                     }
-                    else
-                    {
+                    else {
                         EventLogHelper.Log (Events.NewBetInviteFacebookFriendsError, facebookException.ToString());
-                        // After the error box, result is still null and cancelled is false, so the
-                        // final branch completes the task with false.
                         AppMain.ShowError ("The operation failed.");
                     }
-                }
-                else
-                {
-                    // A success bundle without a request key is treated as a cancel.
-                    result = bundle.GetString ("request");
-                    if (result != null)
-                    {
+
+                    if (cancelled) {
+                        EventLogHelper.Log (Events.NewBetInviteFacebookFriendsCanceled);
+                    }
+                    else if (!string.IsNullOrEmpty (result)) {
                         EventLogHelper.Log (Events.InviteFacebookFriendsCompleted);
                     }
-                    else
-                    {
-                        cancelled = true;
-                    }
-                }
-                // A cancel logs the event and completes the invite task with false.
-                if (cancelled)
-                {
-                    EventLogHelper.Log (Events.NewBetInviteFacebookFriendsCanceled);
-                    inviteDialogTaskCompletionSource.SetResult (false);
-                }
-                else if (!string.IsNullOrEmpty (result))
-                {
-                    EventLogHelper.Log (Events.InviteFacebookFriendsCompleted);
-                    inviteDialogTaskCompletionSource.SetResult (true);
-                }
-                else
-                {
-                    inviteDialogTaskCompletionSource.SetResult (false);
-                }
-            });
+                    // After a cancel or an error result is null, so the task ends with false.
+                    _completionSource.SetResult (!string.IsNullOrEmpty (result));
+                });
+            }
         }
 
         private TaskCompletionSource<string> photoPostTaskCompletionSource;
